The three fade helpers for text, UI images and sprite renderers are copies of one another. Each cancels the tweens on the target, copies its colour, and eases only the alpha with a sine curve while guarding against the target being destroyed mid-fade. Any fix or tweak to the fade behaviour has to be made three times, and the explanatory comments only sit on the text version. The fade logic should live in one place. Every public fade call must keep its current signature, defaults, timing, easing and destroyed-target guard.

Today `FadeText`, `FadeUIImage` and `FadeSpriteRenderer` each do the same steps. They return early if the target is null and call `LeanTween.cancel` on its `gameObject`. They store the current colour in a local `baseColor` and start `LeanTween.value` from the current alpha to `to` over `time` with `easeInOutSine`. Each update checks the target against null again, writes `val` into `baseColor.a` and assigns `baseColor` back to the target's `color`. The only real differences are the parameter type and the name of the variable. The duplication exists because the three target types share no common type that exposes a settable `color`, so each method was written against its own concrete type.

That is also why a generic constraint or a shared base parameter is not the answer here. `Image` and `SpriteRenderer` only meet at `Component`, which has no `color`. `TextAdapter` comes from elsewhere in the project, and I should not assume its base type beyond what these lines use, which is a `gameObject`, a `color` and a Unity-style null check. The one piece of logic that differs is reading and writing the colour. So I plan a private helper that takes the `GameObject` whose tweens are cancelled and tweened, a function that reads the colour, an action that writes it, and `to` and `time`. Each public method keeps its own early null return and passes small lambdas for reading and writing.

The destroyed-object guard needs care. The `adapter == null` and `image == null` checks inside the update closures rely on Unity's overloaded equality on the concrete object. If I moved that check into the helper, I would have to pass the target as some base type and trust the overload still applies, which is an assumption about `TextAdapter`. Instead the guard stays inside each writer lambda, on the captured concrete variable, exactly as it is now. The comment explaining Unity's null check moves with it into `FadeText`'s writer. The comment about the colour being copied once and RGB changes being overwritten moves into the helper, because that behaviour now lives there.

Order of operations should not shift. The current code cancels first, then reads the colour, then reads `color.a` as the start value. The helper does the same: cancel, call the reader once into `baseColor`, then pass `baseColor.a` as the start. That is the same value the old code read a second time through `adapter.color.a`, since nothing runs between the two reads. Passing a reader rather than a colour value keeps the read after the cancel, so I don't have to reason about whether cancelling could touch the colour.

One small difference is that `baseColor.a` is now set before the writer's null check rather than after it. `baseColor` is a local captured by the closure and nothing else sees it, so mutating it when the target is gone is harmless. No write reaches a destroyed object.

Example: `FadeUIImage(image, 0.5f)` on an image with colour (1, 0, 0, 1). The default `time` is 0.4. Today the tween runs alpha from 1 to 0.5 over 0.4 seconds, and an update with `val` 0.75 sets the image to (1, 0, 0, 0.75). After the refactor the helper cancels on `image.gameObject`, reads (1, 0, 0, 1), tweens 1 to 0.5 with the same ease, and the writer receives (1, 0, 0, 0.75) and assigns it. The result is identical. `FadeText(text)` with defaults fades from the current alpha to 0 over 0.4 seconds both before and after. `FadeText(null)` still returns before anything is cancelled.

Nothing public changes. The three signatures, their defaults of `to = 0f` and `time = 0.4f`, and `ScaleBump` stay as they are. Existing callers of `ScaleBump` and the fade calls in the lobby tests compile and behave the same. The helper is private, so nothing outside can come to depend on it. The file's top comment still holds: there are three fade helpers and one scale helper, and each cancels every tween on the target first. I'll use `System.Func<Color>` and `System.Action<Color>` fully qualified rather than adding a `using System;`. That avoids any chance of `Object` becoming ambiguous between `System` and `UnityEngine` elsewhere in the class.

I considered funnelling everything through a single method that takes a `Graphic`, since `Image` is one. That would not cover `SpriteRenderer` and probably not `TextAdapter`, so it would reduce the duplication only partially while adding a second pattern. The reader and writer pair is the smallest abstraction that covers all three without guessing at types I cannot confirm here.

A test should pin down three things for each of the three methods. The start alpha comes from the target's current colour. The final colour after the tween keeps the original RGB and carries the requested alpha. Destroying the target mid-fade raises no error and stops the writes. It is also worth checking that a second fade on the same object replaces the first, since the cancel now happens in the shared helper.

@@ -14,21 +14,15 @@
         if (adapter == null)
             return;
 
-        LeanTween.cancel(adapter.gameObject);
-        // The colour is copied once and each update writes only the alpha into that copy, so any
-        // RGB change made during the fade is overwritten with the starting colour.
-        Color baseColor = adapter.color;
-        LeanTween.value(adapter.gameObject, adapter.color.a, to, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate((
-            (float val) =>
-            {
-                // Unity's null check is also true for a destroyed object, so writes stop if the
-                // adapter is destroyed mid-fade.
-                if (adapter == null)
-                    return;
+        FadeAlpha(adapter.gameObject, () => adapter.color, color =>
+        {
+            // Unity's null check is also true for a destroyed object, so writes stop if the
+            // adapter is destroyed mid-fade.
+            if (adapter == null)
+                return;
 
-                baseColor.a = val;
-                adapter.color = baseColor;
-            }));
+            adapter.color = color;
+        }, to, time);
     }
     
     public static void FadeUIImage(Image image, float to = 0f, float time = 0.4f)
@@ -36,17 +30,13 @@
         if (image == null)
             return;
 
-        LeanTween.cancel(image.gameObject);
-        Color baseColor = image.color;
-        LeanTween.value(image.gameObject, image.color.a, to, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate((
-            (float val) =>
-            {
-                if (image == null)
-                    return;
+        FadeAlpha(image.gameObject, () => image.color, color =>
+        {
+            if (image == null)
+                return;
 
-                baseColor.a = val;
-                image.color = baseColor;
-            }));
+            image.color = color;
+        }, to, time);
     }    
     
     public static void FadeSpriteRenderer(SpriteRenderer image, float to = 0f, float time = 0.4f)
@@ -54,17 +44,13 @@
         if (image == null)
             return;
 
-        LeanTween.cancel(image.gameObject);
-        Color baseColor = image.color;
-        LeanTween.value(image.gameObject, image.color.a, to, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate((
-            (float val) =>
-            {
-                if (image == null)
-                    return;
+        FadeAlpha(image.gameObject, () => image.color, color =>
+        {
+            if (image == null)
+                return;
 
-                baseColor.a = val;
-                image.color = baseColor;
-            }));
+            image.color = color;
+        }, to, time);
     }
 
     /// <summary>
@@ -77,4 +63,22 @@
         go.transform.localScale = Vector3.one * bumpSize;
         LeanTween.scale(go, Vector3.one, duration).setEase(LeanTweenType.easeOutBack);
     }
+
+    /// <summary>
+    /// Shared body of the fade helpers: cancels every tween on the target, then eases the alpha
+    /// from its current value to the target with a sine ease. The writer does its own null check.
+    /// </summary>
+    private static void FadeAlpha(GameObject target, System.Func<Color> readColor, System.Action<Color> writeColor, float to, float time)
+    {
+        LeanTween.cancel(target);
+        // The colour is copied once and each update writes only the alpha into that copy, so any
+        // RGB change made during the fade is overwritten with the starting colour.
+        Color baseColor = readColor();
+        LeanTween.value(target, baseColor.a, to, time).setEase(LeanTweenType.easeInOutSine).setOnUpdate((
+            (float val) =>
+            {
+                baseColor.a = val;
+                writeColor(baseColor);
+            }));
+    }
 }
